Once a player has logged in, most progress entries still go out with server 0 and an empty account, platform uid and name, because the short SendLog forms fill those fields with blanks. Entries after login therefore cannot be matched to a player.

Let callers tell the log manager who the player is as each fact becomes known, and have entries sent without an account carry it. A remembered name must not outlive a change of account or server, and callers need a way to forget the player. Calls that pass an account, and programs that register nothing, must behave as today.

The two-argument SendLog passes a literal 0 as the server id, and the three-argument one passes string.Empty as the account. The four-argument form then supplies string.Empty for the platform uid, and the header comment says every overload ends in the six-argument form. So a short call always describes nobody, however much the program already knows about the player at that moment.

That matters because the facts exist elsewhere. The SDK login code logs a uid on success, and the login manager logs a server id and an account once the game server accepts the player. The entries for opening the character panel and for loading the main scene use the two-argument form, so they carry none of it. Whoever reads the log can probably only guess which login a later entry belongs to.

One answer is to have each caller pass the longer argument list. That would push server, account and uid into panels and loaders that have no other reason to hold them, and every new short call would repeat the gap. The overloads already decide what an omitted field means, so the better place for the knowledge is here: omitted should mean what is known about the current player, and blank only while nothing is known.

The facts arrive at different moments, so one method taking all four values would force callers to invent blanks for the parts they lack, and those blanks could overwrite good values. I use three setters instead: SetPlatfromUid, SetAccount, which takes the server id and account together, and SetPlayerName. I keep the existing spelling of platfromUid so the new method matches the parameter it feeds. ClearPlayer resets all four fields for a logout.

I also considered having the longer overloads quietly remember whatever they are given. That would need no new calls, but it is unsafe: some present callers deliberately pass 0 and string.Empty at the start of a login, and remembering those would wipe real values or make the result depend on the order of log lines. It would also alter existing output without anyone asking for it. Explicit registration keeps a log call free of side effects on the player fields of later entries.

Next is which overloads consult the remembered player. If the four-argument form filled the missing uid from memory, a caller logging account B while A is remembered would get B paired with A's uid, which is worse than a blank. So a call that names an account describes the player itself, and the fields it omits stay empty as they are now. Only the two- and three-argument forms draw on the remembered values, and I put that rule in a comment on the four-argument form, where someone might otherwise extend the behaviour.

The name needs more care than the rest. I treat it as belonging to one account on one server, which is probably how characters work here. SetAccount therefore drops the remembered name when either the server id or the account differs from what is stored, and keeps it when both match, so registering the same login again after a reconnect loses nothing. The same reasoning applies to the three-argument form: if the caller names a server other than the remembered one, the account and uid are reported but the name is left empty.

SetPlatfromUid does not clear the account in the same way. On some paths the account might be registered before the uid, and clearing would then throw away a correct value. Switching users is what ClearPlayer is for, and the comment on SetPlatfromUid says to call it first when another user logs in. Null arguments become empty strings in the setters, because a remembered null would otherwise be repeated in every later short entry, and it would also make the account comparison treat null and blank as different players.

Take SendLog(1, "x") after registering uid "u7", server 3 with account "1001", and name "Ann". Under the present lines it becomes a call with server 0 and an empty account, uid and name, since nothing can be registered at all. Under the new lines the two-argument form passes 3, the three-argument form sees that 3 equals the remembered server, and the entry goes to the six-argument form with 3, "1001", "u7" and "Ann".

Now take SendLog(1, "x", 5) with the same player remembered. Today it yields server 5 and blanks. Afterwards it yields server 5, account "1001", uid "u7" and an empty name, because 5 is not 3. SendLog(1, "x", 3, "2002") yields server 3, account "2002" and blanks for the other two both before and after, since that overload's body is untouched.

Existing callers should notice nothing until somebody registers a player. The fields start at 0 and string.Empty, which are exactly the values the short forms send now, so a program that never calls a setter produces the same arguments. The header comment has to change, though, because its sentence about filling missing fields with 0 or empty strings stops being true for the short forms. Wiring the setters into the login code is separate work in other files.

A test should pin down the four arguments reaching the six-argument form, probably through its debug output or the written entry. I would cover a short call with nothing registered, one with everything registered, and one with a foreign server id. Calling SetAccount twice with the same pair must keep the name, while changing only the server or only the account must drop it. An account-bearing call must ignore the remembered player, and a short call after ClearPlayer must be back to 0 and blanks.

@@ -1,9 +1,11 @@
 /*
  * Static entry point for startup progress logging. Entries go to an HttpLog created on first use
  * from a cache file under the persistent data path, the version passed to Init, and a fixed game
- * name and endpoint. Every SendLog overload fills missing fields with 0 or empty strings and ends
- * in the six-argument form. That form stamps each entry with a rising step number and the current
- * time since startup.
+ * name and endpoint. Every SendLog overload ends in the six-argument form, which stamps each entry
+ * with a rising step number and the current time since startup. Overloads without an account report
+ * the player remembered through SetPlatfromUid, SetAccount and SetPlayerName, or 0 and empty
+ * strings while nothing is remembered. Overloads with an account fill the fields they lack with
+ * empty strings.
  */
 using UnityEngine;
 using System.Text;
@@ -29,6 +31,13 @@
     private static string _gameVersion = "-1";
     private static float _lastStartTime;
 
+    // What is known so far about the current player. The SendLog forms that take no account report
+    // these values, which stay 0 and empty until a caller registers something.
+    private static int _playerServerId = 0;
+    private static string _playerAccount = string.Empty;
+    private static string _playerPlatfromUid = string.Empty;
+    private static string _playerName = string.Empty;
+
 	/// <summary>
 	/// Should run before the first log. Otherwise HttpLog is built with version "-1" and debug
 	/// builds print a warning.
@@ -36,6 +45,52 @@
 	public static void Init(string gameVersion)
 	{
 		HttpLogMgr._gameVersion = gameVersion;
+	}
+
+	/// <summary>
+	/// Remembers the platform uid for later entries that name no account. The other remembered
+	/// values stay, so call ClearPlayer first when another user logs in.
+	/// </summary>
+	public static void SetPlatfromUid(string platfromUid)
+	{
+		_playerPlatfromUid = platfromUid ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Remembers the server and account for later entries that name no account. The remembered
+	/// name is dropped if either of them changes.
+	/// </summary>
+	public static void SetAccount(int serverId,string account)
+	{
+		string newAccount = account ?? string.Empty;
+
+		// A name belongs to one account on one server.
+		if (serverId != _playerServerId || newAccount != _playerAccount)
+		{
+			_playerName = string.Empty;
+		}
+
+		_playerServerId = serverId;
+		_playerAccount = newAccount;
+	}
+
+	/// <summary>
+	/// Remembers the player's name. Call it after SetAccount, which may drop an earlier name.
+	/// </summary>
+	public static void SetPlayerName(string name)
+	{
+		_playerName = name ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Forgets the player, for example on logout. Later short entries carry 0 and empty strings.
+	/// </summary>
+	public static void ClearPlayer()
+	{
+		_playerServerId = 0;
+		_playerAccount = string.Empty;
+		_playerPlatfromUid = string.Empty;
+		_playerName = string.Empty;
 	}
 
 	public static HttpLog getHttpLog()
@@ -91,14 +146,22 @@
 	}
     public static void SendLog(int step,string content) 
     {
-		SendLog (step, content, 0);
+		// 0 until SetAccount has been called.
+		SendLog (step, content, _playerServerId);
     }
 	
     public static void SendLog(int step,string content,int serverId) 
     {
-		SendLog (step, content, serverId,string.Empty);
+		// The remembered name is only valid on the remembered server, so an entry for another
+		// server goes without it.
+		string name = serverId == _playerServerId ? _playerName : string.Empty;
+		SendLog (step, content, serverId, _playerAccount, _playerPlatfromUid, name);
 	}
 
+	/// <summary>
+	/// A call that names an account describes the player itself. The remembered player is not used
+	/// from here on, so one account is never paired with the uid or name of another.
+	/// </summary>
 	public static void SendLog(int step,string content,int serverId,string account)
 	{
 		SendLog (step, content, serverId,account,string.Empty);
